ApplicationForm carries more plumbing than its job needs. The two calls that hop to the creating thread each go through a private callback with an unused argument, and CanClose hands its answer back through a field shared by all callers. The window setup is split between the constructor and designer scaffolding whose component container never holds anything. Please simplify the class so that closing and setup each read in one place. Public members, the window's appearance, debug texts and closing order must stay as they are. The one welcome difference: overlapping CanClose calls should each return their own answer.

The form does two things across threads: it asks the embedded panel whether it may be released, and it closes itself. Both go through creationContext.Send, and both need a method shaped like SendOrPostCallback, so the class has PrepareToRelease(object o) and Close(object obj). Neither looks at its argument, and each has a body of one statement. To understand either public method I have to jump to a second one to learn what actually runs.

The CanClose path has an extra wrinkle. A callback of that shape returns nothing, so PrepareToRelease stores the panel's answer in the field prepareToReleaseResult, and CanClose reads that field once Send has returned. The field is form-wide state, but its useful life is a few lines of one method. It also means that the value returned is whatever the field holds at the moment of reading, not necessarily what this call obtained.

Take two threads that call CanClose on the same form. The first one's Send runs and the panel answers false, so the field is false. Before the first thread reaches its return, the second thread's Send runs, the panel now answers true, and the field becomes true. Under the present lines the first caller returns true, although its own question was answered false. With the result in a local of each call, the first returns false and the second returns true. I don't know that this overlap happens in practice, but the simpler form excludes it at no cost.

A lambda passed straight to Send is the natural replacement, because it can capture that local. The local has to start as false, since the compiler does not treat an assignment inside a lambda as definite. That starting value never leaks out as an answer: Send blocks until the callback has run, and if the callback throws, the return statement is not reached. The existing comment about Send blocking is still the reason the result can be trusted, so I keep it and only reword the part that names the vanished callback.

I considered a small helper that takes an action and forwards it to creationContext.Send. With only two callers, each already a single line, it would replace one indirection with another. A helper that also wrote the started and ended traces looks more tempting, but the texts are not uniform: the CloseApplicationForm messages end with a space after the dots and the CanClose messages do not. Sharing them would either alter the output or need awkward parameters, so the trace calls stay where they are.

Close(object obj) has a further cost, namely its name. It is a private overload sitting beside the inherited Close(), which is why its body has to say base.Close() to be clear. Once the overload is gone, a plain Close() in the lambda can only mean the inherited method with no arguments, so the same method runs on the same thread.

In CloseApplicationForm the whole body sits inside if (!closing). An early return when closing is already true says the same with less nesting. What matters is the order: closing must become true before Send. I know that FunctionsManager tests myWindow.closing and, when it is not set, decides e.Cancel through ExitApplication, so a close started by this method has to be recognisable while it is in progress. Setting the flag first and sending second preserves that.

Tracing it by value: on a first call closing is false, so both the present and the new lines set it to true, write the started message, send the close and write the ended message. On a second call closing is true; the present lines skip the block and the new ones return at once, and neither writes anything. The check and the assignment are still two separate steps, so two threads arriving at exactly the same moment could both get through, just as they can today. Making that atomic is a different matter, and closing is a public field that others read, so I leave it alone.

The other half of the clutter is the designer scaffolding. The components field starts as null, InitializeComponent gives it a new Container, and nothing is ever put into that container there. The Dispose override exists only to dispose it before calling base.Dispose(disposing). Disposing an empty container achieves nothing, so without the field the override reduces to a pure forward to the base class, and there is no reason to keep it. Form's own disposal then runs directly, and a class deriving from this one could still call base.Dispose(disposing).

That leaves InitializeComponent with two real statements, AutoScaleMode and Text. The constructor already sets BackColor and StartPosition itself, right after the call, so the setup is split in two for no benefit. I move the two assignments to exactly where the call stands: after CreateHandle and before BackColor. Keeping that position matters, because the handle must exist first and I don't want to shift when the scaling mode is applied relative to the settings that follow it.

The price is that the Windows Forms designer no longer finds the method it expects. I accept that, since the colour and start position are set outside that method by hand, so the designer could not have given a faithful picture of this window anyway. The assignment closing = false at the end of the constructor goes for a similar reason: a bool field is false by default, and repeating it suggests a significance it does not have. No new using directive is needed, because SendOrPostCallback comes from System.Threading, as SynchronizationContext does, and its name is never written out.

One precondition stays as it is. CanClose needs a panel to have been set; with embeddedHMI null, the dereference fails inside the callback today and would fail inside the lambda too. The summary that says so is attached to the private callback at present, where a caller of CanClose is unlikely to read it, so it belongs on CanClose itself. From what I know of FunctionsManager, it calls SetEmbeddedHMI right after creating the window.

A test would need a form created on an STA thread with a running message loop, and calls made from another thread. It should pin that CanClose returns true when the panel answers true and false when it answers false, that the panel is asked on the form's thread, that closing is already true when FormClosing fires, and that a second CloseApplicationForm does nothing. Checking that Text is "ApplicationForm" and AutoScaleMode is Font after construction covers the setup. Whether HMIActiveX can be substituted for such a test still has to be checked.

@@ -13,11 +13,8 @@
 
         HMIActiveX embeddedHMI;
         SynchronizationContext creationContext;
-        bool prepareToReleaseResult;
         public bool closing;
         public Thread thread;
-
-        private System.ComponentModel.IContainer components = null;
 
         public ApplicationForm()
         {
@@ -25,7 +22,8 @@
             // it is shown.
             CreateHandle(); // Forcing the control handle creation to prevent exception while trying the call the BeginInvoke method
 
-            InitializeComponent();
+            AutoScaleMode = AutoScaleMode.Font;
+            Text = "ApplicationForm";
             BackColor = Color.Red;
 
             StartPosition = FormStartPosition.CenterScreen;
@@ -36,8 +34,6 @@
             // it to run panel calls on that thread from any caller.
             creationContext = SynchronizationContext.Current;
             thread = Thread.CurrentThread;
-
-            closing = false;
         }
 
 
@@ -59,64 +55,32 @@
 
 
         /// <summary>
+        /// Asks the embedded HMI, on the creating thread, whether it can be released.
         /// Needs SetEmbeddedHMI to have set a panel first.
         /// </summary>
-        private void PrepareToRelease(object o) { prepareToReleaseResult = embeddedHMI.PrepareToRelease(); }
         public bool CanClose()
         {
             Debug.WriteLine("ApplicationForm CanClose started ...");
-            // Send blocks until PrepareToRelease has run on the UI thread, so the result read
+            // Send blocks until the callback has run on the UI thread, so the result returned
             // below is current.
-            creationContext.Send(PrepareToRelease, null);
+            bool canRelease = false;
+            creationContext.Send(_ => canRelease = embeddedHMI.PrepareToRelease(), null);
             Debug.WriteLine("ApplicationForm CanClose ended ...");
-            return prepareToReleaseResult;
+            return canRelease;
         }
 
         public void CloseApplicationForm()
         {
             // The flag makes repeat requests do nothing, so Close is sent at most once.
-            if (!closing)
+            if (closing)
             {
-                closing = true;
-                Debug.WriteLine("CloseApplicationForm started ... ");
-                creationContext.Send(Close, null);
-                Debug.WriteLine("CloseApplicationForm ended ... ");
+                return;
             }
+
+            closing = true;
+            Debug.WriteLine("CloseApplicationForm started ... ");
+            creationContext.Send(_ => Close(), null);
+            Debug.WriteLine("CloseApplicationForm ended ... ");
         }
-
-
-        private void Close(object obj)
-        {
-            base.Close();
-        }
-
-
-       /// <summary>
-       /// Releases the resources used by the Form.
-       /// </summary>
-       /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-
-
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// This method generated automaticly is required for Designer support 
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "ApplicationForm";
-        }
-        #endregion
     }
 }
